The colour island count treats every 4-connected patch of one colour as a full island, even a single stray pixel. Anti-aliased edges and soft brush strokes leave many one- or two-pixel specks whose nearest used colour differs from their surroundings, so the island count swells with noise rather than showing how fragmented the picture really is. Callers should be able to set a minimum island size, in pixels, and get a separate count of the areas below it. The default must keep today's results, so existing callers are unaffected.

Today EvaluteColors works in two passes. First it maps every pixel to the index of its nearest colour in colorsUsed by squared RGB distance and counts pixels per colour in colorQuantity. Then it runs an iterative flood fill over the nearest array. Every unvisited pixel starts a new area, and result.colorIslands is incremented right at that moment, before the area has been grown through its same-coloured neighbours. The count therefore depends only on how many areas exist, never on how big they are.

That is the weakness. A hard border between two colours gives two islands, as intended. A border drawn with an anti-aliased brush, though, has in-between pixels whose nearest colour may be a third used colour, and each such speck becomes its own island. A scene with three large flat regions can report dozens of islands, and nothing in the result lets the caller tell noise apart from real fragmentation. The result is probably used as a complexity score for a canvas, and a score like that is badly skewed by specks.

I want a minimum island size as an extra parameter, minIslandSize, with a default of 1. C# optional parameters keep the existing call, colorComplexity.EvaluteColors(colorsUsed), compiling and behaving exactly as it does now. Values below 1 make no sense as a pixel count, so I clamp them to 1, and they then also mean "count everything". I do the clamp after the early return for an empty colorsUsed, because that path produces no islands whatever the threshold is.

The counting itself moves from the start of the fill to its end. I keep a size counter per area and increment it once per popped pixel. Each pixel is pushed exactly once, either as start or through Visit after it is marked visited, so the number of pops equals the area's pixel count. When the stack is empty, the area goes into colorIslands if size is at least minIslandSize, and otherwise into a new field, smallIslands, on EvaluationResult. Reporting the discarded areas, instead of dropping them silently, lets a caller see how noisy the image is and still rebuild the old total as colorIslands plus smallIslands. Adding a field to the struct is compatible: the result is built with an object initializer and read by field name, so nothing that reads colorIslands or colorQuantity changes.

I considered a more ambitious approach: merging small specks into a neighbouring island, or reassigning their pixels to a neighbour's colour before counting. The flood fill suggests it, since it already knows each area's extent. But it would change colorQuantity, which is meant to reflect the nearest-colour mapping, and it would need a second fill or a rewrite of nearest. It would also raise awkward choices, such as which neighbour wins when a speck touches two colours. Counting by size is small, easy to explain, and leaves colorQuantity unchanged. The doc comment says plainly that pixels of small islands still count there.

Here are two examples. Take a 3×1 image of red, blue, red with colorsUsed red and blue. nearest is 0, 1, 0 and colorQuantity is 2, 1. Today the result is 3 islands. Under the new code, the default minIslandSize of 1 also gives colorIslands 3 and smallIslands 0. With minIslandSize 2, every area has size 1, so colorIslands is 0 and smallIslands is 3. Now take a 4×1 row of red, red, blue, red with minIslandSize 2. The first area has size 2 and counts as an island. The blue pixel and the last red pixel are size-1 areas, so colorIslands is 1, smallIslands is 2, and colorQuantity stays 3, 1.

A few edge cases. With no colours used, the early return still hands back zero islands and zero small islands, and the doc comment says so. A minIslandSize larger than the whole image makes every area small, which gives colorIslands 0. That is a legitimate answer for the question being asked. A single-colour image with the default gives one island, as today. The method still only reads the copied pixels array, so it is still safe to run on the worker thread as the class comment promises. The comments on the flood fill and on EvaluteColors describe counting every area, so I reword both, and I add short summaries on the two struct fields so their relationship is clear.

Tests should pin down the following. The default parameter gives colorIslands identical to the old count and smallIslands 0 on a mixed image. colorIslands plus smallIslands is independent of minIslandSize. A threshold equal to an area's exact size still counts it as an island, since the comparison is greater-or-equal. Zero or negative thresholds behave like 1. colorQuantity is identical for every threshold.

Nothing else in the file has to change. Visit keeps its signature, and the stack-based fill keeps its order, so island detection itself is untouched. Only the point at which an area is classified moves.

@@ -7,7 +7,10 @@
 /// </summary>
 public class ColorEvaluator {
 	public struct EvaluationResult {
+		/// <summary>Areas of one colour that cover at least the minimum island size.</summary>
 		public int colorIslands;
+		/// <summary>Areas of one colour below the minimum island size; they are not in colorIslands.</summary>
+		public int smallIslands;
 		public int[] colorQuantity;
 	}
 
@@ -21,13 +24,18 @@
 
 	/// <summary>
 	/// Each pixel takes the nearest used colour (RGB distance); colorQuantity counts the pixels of each
-	/// used colour and colorIslands the 4-connected areas of one colour. No colours used gives no
-	/// islands.
+	/// used colour and colorIslands the 4-connected areas of one colour that cover at least
+	/// minIslandSize pixels. Smaller areas, such as specks left by anti-aliased edges, are counted in
+	/// smallIslands instead; their pixels still count in colorQuantity. A minIslandSize below 1 is
+	/// treated as 1, which counts every area as an island. No colours used gives no islands.
 	/// </summary>
-	public EvaluationResult EvaluteColors(Color[] colorsUsed) {
+	public EvaluationResult EvaluteColors(Color[] colorsUsed, int minIslandSize = 1) {
 		EvaluationResult result = new EvaluationResult() { colorQuantity = new int[colorsUsed.Length] };
 		if (colorsUsed.Length == 0) {
 			return result;
+		}
+		if (minIslandSize < 1) {
+			minIslandSize = 1;
 		}
 
 		int[] nearest = new int[pixels.Length];
@@ -44,24 +52,30 @@
 			result.colorQuantity[nearest[p]]++;
 		}
 
-		// Iterative flood fill: each unvisited pixel starts a new island that is grown through its
-		// same-coloured neighbours.
+		// Iterative flood fill: each unvisited pixel starts a new area that is grown through its
+		// same-coloured neighbours, then counted as an island or a small island by its pixel count.
 		bool[] visited = new bool[pixels.Length];
 		Stack<int> open = new Stack<int>();
 		for (int start = 0; start < pixels.Length; start++) {
 			if (visited[start]) {
 				continue;
 			}
-			result.colorIslands++;
 			visited[start] = true;
 			open.Push(start);
+			int size = 0;
 			while (open.Count > 0) {
 				int p = open.Pop();
+				size++;
 				int x = p % width, y = p / width;
 				if (x > 0) Visit(p - 1, nearest[start], nearest, visited, open);
 				if (x < width - 1) Visit(p + 1, nearest[start], nearest, visited, open);
 				if (y > 0) Visit(p - width, nearest[start], nearest, visited, open);
 				if (y < height - 1) Visit(p + width, nearest[start], nearest, visited, open);
+			}
+			if (size >= minIslandSize) {
+				result.colorIslands++;
+			} else {
+				result.smallIslands++;
 			}
 		}
 		return result;
